The saw effect bundle is only picked up when it sits directly beside the plugin assembly. An install that keeps it in an `assets` folder next to the assembly gets the "not found" warning and no saw effects, though the file is there. Please also accept the bundle from that `assets` folder, with the copy beside the assembly still preferred. If the first copy is rejected, a good one in the folder should be used, and the log should say so. The hash check applies to every copy, and installs with one copy beside the assembly keep today's behaviour and messages.

Load builds exactly one path today: the directory of the plugin assembly combined with BundleFileName. If that file is absent, it logs the "not found" warning and returns. Since _attempted is already true by then, nothing later in the session looks again, and Ready stays false until the game restarts.

That is strict about layout in a way the player cannot easily guess. Archives get unpacked with or without their inner folders, and a plugin that ships data files often keeps them in a subfolder. The warning says the file is not found, which is true of the one place examined, yet someone who can see the bundle one folder down is left puzzled.

The consequence is entirely cosmetic but noticeable: contact particles, chop marks, exhaust and engine glow are all gone. I know that the presenter checks Ready before building its effects and that the load receipt reports Ready, so both benefit from a successful load without any change of their own. The accessors keep their meaning as well, because they depend only on Ready and the prefab table.

I want a short, fixed, ordered list of places: first the bundle beside the assembly, then the same file name inside the assets folder. A recursive search under the plugin directory would be more forgiving, but its order would depend on the file system and it could pick up leftovers from elsewhere. Two known places are easy to explain, and a third is a one-line addition if it is ever needed.

The order matters for compatibility. An install that works today has its bundle beside the assembly, so that place goes first and the search ends there. The assets folder is only consulted when the first place holds nothing or holds something that is rejected.

The second case deserves as much care as the first. Updating a plugin can easily leave an outdated bundle beside the assembly while the new one lands in the folder. If the search stopped at the first file that exists, the stale copy would hide the good one. So a rejection has to move on just as a missing file does, and the whole attempt on one copy belongs in its own method, LoadCopy, which answers whether that copy is now loaded.

The existing all-or-nothing rule then applies to each copy. The bundle reference, the try and catch, the Array.Clear on Prefabs and the Unload call all move into LoadCopy together, so a failed copy has cleaned up after itself before the next is touched. Ready is set only in Load, after LoadCopy returns true, which means no accessor can expose a prefab from a half-finished attempt.

Unloading between attempts is more than tidiness. Unity refuses to open a second bundle that carries the same internal name while the first is still loaded, and two copies of this file very probably share that name. Unload already passes true, which releases the bundle and the objects that came from it. I extend the comment there, because someone could otherwise move the unload to the end of the search and break the second attempt.

Nothing about verification gets looser. Each copy goes through the same Open call with its own path, and the file header states that the SHA-256 must match the stored value. A copy in the folder earns no trust from its position, and a mismatch there is a rejection like any other. The extra cost is hashing a second file at load time, and only when the first copy has failed and a second exists.

For the log I want existing texts to survive. Each rejection is stored as the relative path, then " rejected (", the problem, a closing bracket and whatever Unload returns. With a single bad copy beside the assembly, the joined string followed by the sentence about what the Stranger runs without reads exactly like the present warning. With two bad copies, both reasons appear in one line, separated by a semicolon, and the path tells them apart. The success line also uses the relative path, which for the first place is simply the file name.

Take an install whose only copy is in the assets folder. Under the present lines File.Exists is false for the path beside the assembly, the warning is logged and Load returns with Ready false. Under the new lines the first LoadCopy call returns false and records nothing, the second finds the file, and if it passes Open then Ready becomes true. One info line names the copy by its path under assets, and no warning appears, since the rejection list is empty.

Now take an outdated copy beside the assembly and a matching one in the folder. At present Open returns a problem, the prefab table is cleared and the rejection warning says the Stranger runs without its effects. With the change that problem goes into the list, the second copy loads, and the warning ends with "; using", the path under assets and "instead." before the usual info line. I keep it a warning because a stale file is still lying there and is worth removing.

A few edges remain. If the assembly directory is null or empty, no path can be formed, both calls return false and the "not found" warning follows as it does now. If working out the directory throws, the exception is caught in each attempt, so the reason shows up once per place; that is harmless and unlikely enough that I do not want separate handling. If a copy fails after its hash has matched, an identical second copy would probably fail the same way, but trying it costs little and keeps the loop free of special cases. The folder name is lowercase and matters on case-sensitive file systems.

Tests would have to arrange real files around the assembly, and opening bundles needs the engine, so this is probably best pinned down by an in-game check over a handful of layouts. The ones that matter are good beside only, good in the folder only, stale beside with good in the folder, stale in both, and absent from both. For each I would check Ready, the accessors and the log lines, and compare the texts for the beside-only layouts word for word with today's. A second call to Load should do nothing in any of them, because _attempted still guards the entry.

@@ -1,12 +1,15 @@
 /*
- * Loads the saw effect prefabs from an asset bundle beside the plugin assembly. The bundle is
- * loaded only if its SHA-256 matches the value stored in the assembly's metadata. Loading runs at
- * most once and is all-or-nothing. A missing file, a hash mismatch, an open failure, a missing
- * address or an exception leaves Ready false, clears the prefab table and unloads the bundle, so
+ * Loads the saw effect prefabs from an asset bundle beside the plugin assembly or in the assets
+ * folder next to it. A copy is loaded only if its SHA-256 matches the value stored in the
+ * assembly's metadata. Loading runs at most once, and each copy is all-or-nothing. A missing file
+ * moves the search on to the next place. A hash mismatch, an open failure, a missing address or an
+ * exception does the same after clearing the prefab table and unloading the bundle. When no place
+ * holds a usable copy, Ready stays false and the prefab table stays empty, so
  * every accessor returns null. The same file also holds a name-based test for the body-skin
  * material and a Harmony prefix that sends spike-trap slams on Bundy to the owning AI.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,7 +24,21 @@
     internal static class BundySawFxAssets
     {
         internal const string BundleFileName = "zenririx-stranger-saw-fx.bundle";
+        /// <summary>
+        /// Folder beside the plugin assembly that may hold the bundle instead. Lowercase matters
+        /// on case-sensitive file systems.
+        /// </summary>
+        internal const string BundleFolderName = "assets";
         internal const string BundleShaKey = "BundySawFxBundleSha256";
+        /// <summary>
+        /// Places to look for the bundle, relative to the plugin assembly's directory. Order
+        /// matters: the first usable copy wins, so the one beside the assembly is preferred.
+        /// </summary>
+        static readonly string[] BundlePlaces =
+        {
+            BundleFileName,
+            Path.Combine(BundleFolderName, BundleFileName)
+        };
         const int HashReadBufferBytes = 64 * 1024;
         const int ContactCount = 3;
         /// <summary>
@@ -91,17 +108,47 @@
             }
             // Set before any work, so a failed load is not retried on later calls.
             _attempted = true;
+            List<string> rejections = new List<string>();
+            foreach (string place in BundlePlaces)
+            {
+                if (!LoadCopy(place, rejections, out string actual))
+                {
+                    continue;
+                }
+                Ready = true;
+                if (rejections.Count > 0)
+                {
+                    // The effects work, but an unusable copy is still lying in an earlier place.
+                    BundyPlugin.Log.LogWarning("[Bundy] " + string.Join("; ", rejections) + "; using " + place + " instead.");
+                }
+                BundyPlugin.Log.LogInfo("[Bundy] " + place + " loaded: " + AddressNames.Length + " addresses, SHA-256 " + actual + ".");
+                return;
+            }
+            // Without a recorded rejection, no place held a file at all.
+            if (rejections.Count == 0)
+            {
+                BundyPlugin.Log.LogWarning("[Bundy] " + BundleFileName + " not found; the Stranger runs without saw contact particles, chop marks, exhaust or engine glow.");
+                return;
+            }
+            BundyPlugin.Log.LogWarning("[Bundy] " + string.Join("; ", rejections) + "; the Stranger runs without saw contact particles, chop marks, exhaust or engine glow.");
+        }
+
+        /// <summary>
+        /// Tries the copy at one place. True means Prefabs is completely filled from it. False
+        /// means the file is absent, or it was rejected, cleaned up and added to rejections.
+        /// </summary>
+        static bool LoadCopy(string place, List<string> rejections, out string actual)
+        {
+            actual = string.Empty;
             AssetBundle bundle = null;
-            string actual = string.Empty;
             string problem;
             try
             {
                 string directory = Path.GetDirectoryName(typeof(BundySawFxAssets).Assembly.Location);
-                string path = string.IsNullOrEmpty(directory) ? null : Path.Combine(directory, BundleFileName);
+                string path = string.IsNullOrEmpty(directory) ? null : Path.Combine(directory, place);
                 if (path == null || !File.Exists(path))
                 {
-                    BundyPlugin.Log.LogWarning("[Bundy] " + BundleFileName + " not found; the Stranger runs without saw contact particles, chop marks, exhaust or engine glow.");
-                    return;
+                    return false;
                 }
                 // Open can assign bundle before it fails, so the rejection path below can still
                 // unload it.
@@ -115,14 +162,13 @@
             }
             if (problem == null)
             {
-                Ready = true;
-                BundyPlugin.Log.LogInfo("[Bundy] " + BundleFileName + " loaded: " + AddressNames.Length + " addresses, SHA-256 " + actual + ".");
-                return;
+                return true;
             }
             // Prefabs is cleared even though Ready is false, so no partly loaded prefab reference
             // stays alive.
             Array.Clear(Prefabs, 0, Prefabs.Length);
-            BundyPlugin.Log.LogWarning("[Bundy] " + BundleFileName + " rejected (" + problem + ")" + Unload(bundle) + "; the Stranger runs without saw contact particles, chop marks, exhaust or engine glow.");
+            rejections.Add(place + " rejected (" + problem + ")" + Unload(bundle));
+            return false;
         }
 
         /// <summary>
@@ -168,7 +214,9 @@
             try
             {
                 // Passing true also destroys objects already loaded from the bundle, so the
-                // cleared prefab entries cannot point at live assets.
+                // cleared prefab entries cannot point at live assets. The unload must also come
+                // before the next place is tried, because Unity does not open a second bundle
+                // with the same internal name while the first is loaded.
                 bundle.Unload(true);
                 return string.Empty;
             }
